Clearing the new database is all or nothing: every user table is truncated, so rows that should survive, such as preset codes, have to be reloaded afterwards. Let a caller of ClearNewDB name tables whose contents are kept while the rest are emptied. A name that matches no user table must fail before anything is cleared. Calls that name no tables must behave as they do today.

ClearNewDB selects every name from SysObjects with type U and walks the cursor, truncating each table it meets. The connection is its only input, so a caller cannot say that one table should be left alone. Someone who wants to empty the converted data but keep a table of preset codes must save and restore those rows around the call, or avoid the method altogether.

I want the choice to sit on the existing method as a trailing params array of table names. The converter calls ConstructDB.ClearNewDB(newSqlConn) with the connection alone. That call still compiles and receives an empty array, so nothing is looked up, nothing is skipped, and the same tables are truncated in the same order. A hard-coded list of protected tables would be shorter, but it would change what that call does and put a decision in this class that belongs to whoever starts the clearing. The summary and the header comment both say that every table is emptied, so both need to mention the exception.

The risky case is a misspelled name. If it were simply ignored, the table the caller meant to protect would be truncated, and the rows would be gone before anyone noticed. So I resolve every requested name against SysObjects before the cursor opens and throw an ArgumentException for the first one that has no user table. A view name fails the same way, because the lookup also filters on type U. Doing this up front means a bad list leaves the database untouched, and the lookups finish before the reader starts, so they add nothing to the need for multiple active result sets.

The comparison matters too. Matching the caller's text in C# would need a guess about case, and the database collation may treat more than case as equal. I let the server do the matching and keep the name it returns, which is the stored spelling. The loop can then compare exactly, because both sides come from the same column. With tables Customer, CodeMaster and Product, today's code truncates all three. Passing "codemaster" on a case-insensitive database resolves to CodeMaster, so only Customer and Product are emptied. Passing "CodeMastr" truncates nothing and throws. On a case-sensitive database "codemaster" also throws, which is the safe result.

Keeping a table does not help with foreign keys: SQL Server refuses to truncate a table that another table references, and that failure still reaches the caller as it does now. Tests should pin down four things: a call with only the connection empties every table, a kept table retains its rows while the others lose theirs, a name in different case follows the collation, and an unknown name placed after a valid one throws with all rows still present.

@@ -2,7 +2,8 @@
  * Builds and resets the target database for the conversion. Execute first runs the upgrade batches
  * from the version list that apply to the start version, then the main construction batch. Every
  * batch gets the same server, instance and database argument string, and any failure surfaces as
- * DbConverterException. ClearNewDB empties every user table. SetDefaultDB drops all views and
+ * DbConverterException. ClearNewDB empties every user table except those the caller asks to keep;
+ * a name to keep that matches no table fails before anything is emptied. SetDefaultDB drops all views and
  * tables and then recreates the schema by running sqlcmd with a script from the dat folder. The
  * helpers run text commands on the caller's open connection, which the caller keeps and closes.
  */
@@ -80,11 +81,30 @@
         }
 
         /// <summary>
-        /// 新DBの全てのテーブルをクリアします。
-        /// </summary>
-        internal static void ClearNewDB(SqlConnection conn)
+        /// 新DBのテーブルをクリアします。keepTablesを指定しない場合は全てのテーブルが対象です。
+        /// </summary>
+        /// <param name="conn">SqlConnection</param>
+        /// <param name="keepTables">クリアせずに残すテーブル名</param>
+        internal static void ClearNewDB(SqlConnection conn, params string[] keepTables)
         {
             LogWriter.Start(Converter.GetMethodName(), "ClearNewDB start", LogLevel.Trace);
+
+            // The server matches the names, so its collation decides what counts as equal, and the
+            // stored spelling is kept for the loop below. An unknown name stops the run here, while
+            // all tables still have their rows.
+            string[] keptNames = new string[keepTables.Length];
+            for (int i = 0; i < keepTables.Length; i++)
+            {
+                using (SqlCommand find = CreateCommand("Select Name From SysObjects Where Type = 'U' And Name = @name", System.Data.CommandType.Text, conn))
+                {
+                    find.Parameters.AddWithValue("@name", keepTables[i]);
+                    keptNames[i] = find.ExecuteScalar() as string;
+                }
+                if (keptNames[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Table to keep does not exist: {0}", keepTables[i]), "keepTables");
+                }
+            }
 
             //カーソル取得
             SqlCommand command1 = new SqlCommand("Select Name From SysObjects Where Type = 'U'", conn);
@@ -93,6 +113,12 @@
             SqlDataReader cursor = command1.ExecuteReader();
             while (cursor.Read())
             {
+                // Both names come from SysObjects, so an exact comparison is enough.
+                if (Array.IndexOf(keptNames, cursor.GetString(0)) >= 0)
+                {
+                    continue;
+                }
+
                 // Closing brackets in the name are doubled so the name stays quoted: a table a]b
                 // becomes [a]]b]. This runs while the reader is still open on the same connection,
                 // which needs multiple active result sets. Nothing here catches errors, so a
